The hardware summary hides devices. For the video card, CPU, hard disk and mainboard rows, the builder keeps only the last entry it reads. A machine with integrated and discrete graphics shows one adapter. A machine with two drives shows one disk. A multi-socket machine shows one processor. The network row already lists every adapter, one per line.

The other four rows should do the same: name every device in the order the hardware caches hold them. A machine with exactly one device of a kind should show the same text it shows today.

GetMyComputerHardwareInfo builds every row's text except the driver row from the static HardwareInfo caches. For video, CPU, disk and mainboard, the loop assigns the text variable on every pass. The result is whatever the final element produced. The comments above those loops say so openly: "only the last adapter's name is kept", "Only the last CPU survives", "Keeps only the last disk's Model", "Keeps the last board". Nothing is wrong with how a single entry is formatted. The loss comes only from overwriting, so every earlier device silently disappears from the summary.

The network block in the same method already does what the other rows need. It builds a local infostring by appending one line per SOCKETINFO, each ending in "\r\n", and then hands that to socketString. So the display side already copes with multi-line descriptions, and multi-line text is an established convention in this method. I can extend it to the other four rows without inventing a new presentation.

I do not want to copy the network pattern literally, for two reasons. First, it appends a trailing "\r\n" after every entry, including the last. If I did that for video, CPU, disk and board, every single-device machine, which is most machines, would get a new trailing line break in those rows. That changes what users see today for no benefit. Second, four copies of the accumulate-then-assign dance would clutter a method that is already long. I prefer one small private static helper, AppendDeviceLine, which joins a new line onto the existing text with "\r\n" only between entries. With one device the result is exactly the line the old assignment produced, so the text for the common case stays byte-for-byte the same.

The helper returns the new line unchanged when the current text is null or empty. Otherwise it returns the text, then "\r\n", then the line. Checking for null as well as empty matters. Today a DISKINFO whose Model is null, or a VEDIOINFO whose Name is null, makes the row text null. A later entry should not then produce a leading "\r\n" or the string "\r\n" glued to nothing. With the check, a null first entry followed by "Disk B" yields "Disk B", which happens to match what the old last-wins loop gave. If every entry is null, the helper keeps returning null. The row ends up null exactly as it does today with a single null entry. The following `== ""` check is false for null, so "未知" is not substituted, which is also unchanged.

The helper keeps blank entries, which is deliberate. A mainboard whose Manufacturer and Product are both empty produces " " today. The comment notes that this is why "未知" appears only for an empty list. I keep that rule: such a board still contributes its " " line, and the board text is never empty unless the list is. The CPU line is Name, two spaces, Description, so it is never empty either. The `== ""` fallbacks for CPU, disk and board keep their meaning: "未知" exactly when the cache list is empty, or for disk when every Model is an empty string. For disk, an empty first Model followed by an empty second one stays "", because the helper returns the line "" each time. That still becomes "未知".

The video block keeps its current lack of a fallback. An empty vedioInfo list still leaves vedioString empty, and the comment keeps saying so. Adding "未知" there would be a separate behaviour change that this task does not ask for.

Consider two video adapters named "Adapter A" and "Adapter B". Today the row reads "Adapter B". With the helper it reads "Adapter A\r\nAdapter B". For a single disk with Model "Disk 1", both old and new code give "Disk 1". For two boards, first "M1" and "P1", then "M2" and "P2", the old text is "M2 P2" and the new text is "M1 P1\r\nM2 P2".

I considered collapsing identical entries into one line with a count. A two-socket system would otherwise list the same processor name twice. But the caches are lists of per-device records, and showing one line per record mirrors what the network row does. Grouping would also need a rule for what counts as identical, for example whether Description must match as well as Name. It would reorder or merge output in ways the other rows do not. Plain one-line-per-device is the smaller and more predictable feature, so I leave grouping out.

Exception handling stays as it is. Each of the four loops is still inside its own try block. If iterating a cache throws, for example because the list is null, the catch still replaces the whole text with e.ToString(), just as it does now. The helper itself cannot throw on null arguments: string concatenation with null is fine in C#, and the check uses string.IsNullOrEmpty.

Several comments become false and need mending: the four inline comments that describe last-wins behaviour, and the file header, which should now say that these rows list every cached device one per line. The comment on the CPU loop keeps its note about the two-space join. The disk comment keeps its remark that backslashes are left alone. The board comment keeps the " " explanation. The memory, network and driver rows, the add order and the replacement of the static myComputerHardwareInfo field are untouched.

No signature changes. GetMyComputerHardwareInfo still takes no arguments and returns the same list type, with seven rows in the same order. Only the description text of four rows can now span several lines on machines that really have several devices. No other code in the program appears to call this method by name, so there is no caller to adjust.

A test should pin the single-device case: one entry of each kind gives exactly the same strings as before, with no trailing "\r\n". It should check that two entries are joined by a single "\r\n" in cache order. It should also cover the empty-list fallbacks: "未知" for CPU, disk and board, and an empty string for video. A case with a null first Model followed by a real Model should produce just the real Model, and an all-null disk list should leave the text null.

@@ -2,7 +2,9 @@
  * Builds a seven-line summary of the machine as title/text pairs for display.
  * GetMyComputerHardwareInfo first fills any empty static HardwareInfo caches, the same ones the
  * HardwareDetail builders read. It then derives each text in its own try block, so a failure in
- * one section replaces only that text, mostly with the exception's ToString output. The finished
+ * one section replaces only that text, mostly with the exception's ToString output. The video,
+ * CPU, disk and board texts name every device the caches hold, one per line in cache order, as
+ * the network text does; a single device gives the same text as before. The finished
  * list replaces the static myComputerHardwareInfo field. initMyComputerHardwareInfo also
  * overwrites that field, with one placeholder row per WMI processor object.
  */
@@ -97,12 +99,12 @@
             }
             try
             {
-                // Each pass overwrites vedioString, so only the last adapter's name is kept. An
-                // empty list leaves it empty, with no "未知" fallback.
+                // Every adapter's name gets its own line, in cache order. An empty list leaves it
+                // empty, with no "未知" fallback.
                 foreach (VEDIOINFO items in HardwareInfo.vedioInfo)
                 {
                    
-                        vedioString =  items.Name;
+                        vedioString = AppendDeviceLine(vedioString, items.Name);
                     
                 }
             }
@@ -131,12 +133,12 @@
             }
             try
             {
-                // Only the last CPU survives, as its Name and Description joined by two spaces; an
-                // empty list gives "未知".
+                // Every CPU gets its own line, as its Name and Description joined by two spaces;
+                // an empty list gives "未知".
                 foreach (CPUINFO items in HardwareInfo.cpuInfo)
                 {
                     //CPU基本信息
-                    cpuString = items.Name + " " + " " + items.Description;
+                    cpuString = AppendDeviceLine(cpuString, items.Name + " " + " " + items.Description);
 
                 }
                 if (cpuString == "")
@@ -178,11 +180,11 @@
             //获取硬盘基本信息
             try
             {
-                // Keeps only the last disk's Model, and unlike HardwareDetail it leaves
+                // Lists every disk's Model on its own line, and unlike HardwareDetail it leaves
                 // backslashes as they are.
                 foreach (DISKINFO items in HardwareInfo.diskDriverInfo)
                 {
-                    diskString = items.Model;
+                    diskString = AppendDeviceLine(diskString, items.Model);
                 }
                 if (diskString == "")
                 {
@@ -200,11 +202,12 @@
             //获取主板基本信息
             try
             {
-                // Keeps the last board as manufacturer and product joined by a space. A board with
-                // both fields empty still yields " ", so "未知" appears only for an empty list.
+                // Lists every board on its own line as manufacturer and product joined by a space.
+                // A board with both fields empty still yields " ", so "未知" appears only for an
+                // empty list.
                 foreach (MAINBOARDINFO items in HardwareInfo.mainBoardInfo)
                 {
-                    mainBoardString = items.Manufacturer + " " + items.Product;
+                    mainBoardString = AppendDeviceLine(mainBoardString, items.Manufacturer + " " + items.Product);
                 }
                 if (mainBoardString == "")
                 {
@@ -247,6 +250,21 @@
             return myComputerHardwareInfo;
         }
 
+        /// <summary>
+        /// 把一行设备信息接到已有文本之后，多行之间用回车换行分隔
+        /// </summary>
+        /// <param name="text">已有文本，可以为空</param>
+        /// <param name="line">新设备的一行信息</param>
+        /// <returns>拼接后的文本；已有文本为空时直接返回新行，末尾不加换行</returns>
+        private static string AppendDeviceLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return line;
+            }
+            return text + "\r\n" + line;
+        }
+
         private static List<MyComputerHardwareInfo> initMyComputerHardwareInfo()
         {
             // Queries Win32_Processor through WMIHelper and adds one "cpu数量" row with empty text
